The tests that work with temporary files delete their folder only as their last statement. When an assertion fails or something throws earlier, the folder stays in the temp directory for good. The transclusion tests also leave their hand-built application singleton installed for whatever runs later in the same process, even when they pass.

Each test should leave nothing behind, whether it passes, fails or breaks off while its files are still being written. The folders should be gone and the earlier singleton back in place. Existing checks must stay as they are, and the clean-up itself should be tested.

Five tests in this class end with Directory.Delete(folder, true), each directly after a last assertion. That is correct only when everything before it succeeds. An xUnit assertion reports failure by throwing, so a failed check leaves the method before the delete statement is reached, and the folder stays on disk. The header comment says every test that creates a folder deletes it at its end, which holds for the passing case alone.

A concrete case is the CSV and source file test. Suppose the code block comes out with another class name, so the Assert.Contains on language-csharp throws. Under the present lines the next statement, the delete, never runs, and a folder with a GUID name stays under the temp path. Every failing run adds another one, because TempFolder draws a new GUID each time and nothing ever looks for the old names.

TempFolder has a second, smaller gap. It writes files when names are given, and it returns the path only after all of them are written. If a write fails halfway, the folder exists but the caller never receives its path, so no statement in the test could delete it, however carefully placed. Whoever cleans up has to know the path before the first file is written.

The singleton is the other thing left behind. Transcluding sets oSingleton to an uninitialized SdApp holding little more than a FileManager, and the comment beside it admits that this instance stays installed for later tests. This one does not even need a failure: a passing transclusion test leaves the object there too. A later test that reads SdApp would then get a half-built object pointing at a doc.md in a folder that has been deleted, and its outcome would depend on the order of the tests.

One way out is a try and finally in each of the five tests. It would cover the failed assertion, but it means the same block five times, with most of each body indented one step deeper, and the next test to use a folder could forget it. It would also do nothing for the half-written folder unless TempFolder got its own handler, and the singleton would need still more code in three of the tests.

xUnit makes a new instance of the test class for each test and disposes it afterwards, whether the test passed or not, if the class implements IDisposable. That is exactly the hook needed here. The instance can record what its test has changed, and Dispose can undo it in one place. So I make MarkdownTests disposable, and TempFolder and Transcluding become instance methods so that they can write to that record. Both are private, and the tests that call them are instance methods already, so the calls read as before.

TempFolder adds the path to the list as soon as it has been chosen, before the loop over the files. Take the names a.md and a.md/b.md. The first file is written, and then creating a directory called a.md throws an IOException because a file has that name. Under the present lines the folder containing a.md is lost. Under the new ones its path is already in the list and Dispose removes it.

Called without names, TempFolder only returns a path, and the transclusion tests create the directory themselves. A test might stop between those two steps, so Dispose has to accept a path that was never created. Directory.Delete throws on a missing directory, hence the Directory.Exists check in front of it. The same check makes a second Dispose harmless.

For the singleton I keep the value that was there before the first replacement. A test may call Transcluding more than once, and the second call would otherwise save the first call's hand-built object as the value to return to. The appReplaced flag prevents that. It also tells a saved null apart from nothing saved: if oSingleton is null before the test, null is what has to go back, and a null check on previousApp alone could not express it.

I considered reading the singleton in a constructor so that it is always saved. That would make every test in the class touch SdApp, including those that only convert a string, and reading a static field by reflection can run the type's static initialisation. Saving it only in Transcluding keeps that to the tests that already set the field.

In Dispose the singleton goes back first and the folders follow. Deleting a folder can fail, for instance when a failed test still holds a file open on Windows, and that must not keep the fake application installed. I do not swallow such a failure. A folder that cannot be deleted is worth seeing, and today's delete statement lets the exception through as well.

Once Dispose does the work, the five delete statements at the ends of the tests are redundant and go away. Every assertion stays with its expected value: offsets 10 and 16 for the repeated block lines, HasRecursion being true for the cycles, Serifenlos for the localized name. The header comment and the remark about oSingleton staying installed would both become false, so they are reworded, as is the summary on TempFolder.

The clean-up deserves tests of its own, because a gap in it would otherwise show only as litter after a failure. A test can make a second MarkdownTests and dispose it itself. One such test covers a folder filled by TempFolder, one filled afterwards by the test, and one never created; all three must be absent afterwards. Another uses the a.md and a.md/b.md pair, checks that the folder really exists after the exception, and then that it is gone. The third calls Transcluding twice and expects oSingleton to be the same reference as before.

What remains open is parallel running. Tests within one class do not overlap in xUnit by default, but another class that reads SdApp at the same moment would still see the hand-built instance while a transclusion test runs. That is so today as well, and restoring the value shortens the window to a single test. A test elsewhere that quietly leans on the leftover instance would now find the earlier value; that is probably not the case, since the order of the tests gives it no guarantee, but it is still worth a check.

@@ -5,8 +5,9 @@
  * settings or UI are made with RuntimeHelpers.GetUninitializedObject, and the Set helper gives
  * them, by reflection, the fields each tested path reads. Transclusion tests write files into a
  * fresh folder from TempFolder and install a hand-built SdApp singleton whose current file is
- * doc.md in that folder, so block lines resolve there. Every test that creates a folder deletes it
- * at its end.
+ * doc.md in that folder, so block lines resolve there. xUnit makes one instance of this class per
+ * test and disposes it whether the test passed or not; Dispose deletes the folders handed out by
+ * TempFolder and puts back the SdApp singleton that was installed before the test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +29,33 @@
 using talnelor.templates;
 using Xunit;
 
-public class MarkdownTests
+public class MarkdownTests : IDisposable
 {
+    // Every path TempFolder has handed out in this test, created or not.
+    readonly List<string> folders = new List<string>();
+
+    // The SdApp singleton found by the first Transcluding call of this test. It may well be null,
+    // so appReplaced tells whether there is something to put back.
+    object previousApp;
+    bool appReplaced;
+
+    /// <summary>
+    /// Undoes what the test left behind, also when an assertion failed halfway. The singleton goes
+    /// first, so that a folder that cannot be deleted does not keep the hand-built one installed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (appReplaced)
+        {
+            typeof(SdApp).GetField("oSingleton", Private).SetValue(null, previousApp);
+        }
+        foreach (var folder in folders)
+        {
+            // A test can stop before it creates its folder, and Delete throws on a missing one.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
     // The full pipeline as MarkDownConverter builds it (its constructor reads App.UserSettings,
     // which cannot load here).
     static MarkdownPipeline Pipeline()
@@ -232,7 +258,7 @@
     // is WPF): the singleton holds a FileManager with only the current item's path and the source
     // languages. The converter gets the fields its constructor
     // sets (the constructor reads App.UserSettings).
-    static MarkDownConverter Transcluding(string folder)
+    MarkDownConverter Transcluding(string folder)
     {
         var current = RuntimeHelpers.GetUninitializedObject(typeof(FileItem));
         Set(current, "_filePath", Path.Combine(folder, "doc.md"));
@@ -241,9 +267,16 @@
         Set(files, "sourceLanguages", new Dictionary<string, string> { ["cs"] = "csharp" });
         var app = RuntimeHelpers.GetUninitializedObject(typeof(SdApp));
         Set(app, "fileMngr", files);
-        // oSingleton is static, so this instance stays installed for any later test in the process
-        // that reads SdApp.
-        typeof(SdApp).GetField("oSingleton", Private).SetValue(null, app);
+        // oSingleton is static, so this instance would stay installed for any later test in the
+        // process that reads SdApp; Dispose puts the earlier value back. Only the first call saves
+        // it, a second one would find the instance made here.
+        var singleton = typeof(SdApp).GetField("oSingleton", Private);
+        if (!appReplaced)
+        {
+            previousApp = singleton.GetValue(null);
+            appReplaced = true;
+        }
+        singleton.SetValue(null, app);
 
         var converter = Converter();
         // The pattern takes leading tabs and spaces, then a path that starts with up to two dots
@@ -284,7 +317,6 @@
         // the block line.
         Assert.StartsWith("<p>para</p>\n<table>", html);
         Assert.Contains("<pre><code class=\"language-csharp\">class A {}", html);
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -303,7 +335,6 @@
         // lines start at 10 and 16; each repeated line keeps its own offset instead of the first
         // one's.
         Assert.Equal(new[] { 10, 16 }, mappings.Select(m => m.Offset));
-        Directory.Delete(folder, true);
     }
 
     // A file that transcludes itself, and two files that transclude each other, are expanded once.
@@ -321,7 +352,6 @@
         // not expanded again; the skipped lines leave nothing behind.
         Assert.Equal("X\nA\nB\nC\nY\n", converter.PreProcess("X\n/a.md\n/b.md\nY\n", false, new List<OffsetMapping>()));
         Assert.True(converter.HasRecursion);
-        Directory.Delete(folder, true);
     }
 
     [Theory]
@@ -349,10 +379,14 @@
     /// <summary>
     /// Returns a new unique path under the temp folder; the folder is created only when files are
     /// given, each written with the same one-line strings content and any subfolders it needs.
+    /// Dispose deletes the folder, whoever created it.
     /// </summary>
-    static string TempFolder(params string[] files)
+    string TempFolder(params string[] files)
     {
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // Noted before the first write: if one of the files cannot be written, the caller never
+        // gets the path of the half-filled folder.
+        folders.Add(folder);
         foreach (var file in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
@@ -390,7 +424,6 @@
         }
         // CFBundleName from de.lproj/InfoPlist.strings replaces the Name Sans.
         Assert.Equal("Serifenlos", template.Name);
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -420,6 +453,63 @@
         {
             Assert.NotNull(stream);
         }
-        Directory.Delete(folder, true);
+    }
+
+    // The tests below make a second instance of this class and dispose it themselves, as xUnit does
+    // after a test, to see what is left.
+    [Fact]
+    public void DisposeDeletesTheFoldersOfATest()
+    {
+        string filled, filledLater, neverCreated;
+        using (var tests = new MarkdownTests())
+        {
+            filled = tests.TempFolder("a.md", "Resources/de.lproj/b.strings");
+            // The transclusion tests create their folder and its files after TempFolder returns.
+            filledLater = tests.TempFolder();
+            Directory.CreateDirectory(filledLater);
+            File.WriteAllText(Path.Combine(filledLater, "c.md"), "C\n");
+            // A path that was only handed out must not make Dispose throw.
+            neverCreated = tests.TempFolder();
+
+            Assert.True(File.Exists(Path.Combine(filled, "Resources", "de.lproj", "b.strings")));
+            Assert.True(Directory.Exists(filledLater));
+            Assert.False(Directory.Exists(neverCreated));
+        }
+        Assert.False(Directory.Exists(filled));
+        Assert.False(Directory.Exists(filledLater));
+        Assert.False(Directory.Exists(neverCreated));
+    }
+
+    [Fact]
+    public void DisposeDeletesAFolderWhoseFilesCouldNotAllBeWritten()
+    {
+        string folder;
+        using (var tests = new MarkdownTests())
+        {
+            // a.md is written as a file first, so it cannot become the folder of b.md.
+            Assert.ThrowsAny<IOException>(() => tests.TempFolder("a.md", "a.md/b.md"));
+            folder = Assert.Single(tests.folders);
+            Assert.True(File.Exists(Path.Combine(folder, "a.md")));
+        }
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void DisposePutsBackTheSingletonFoundBeforeTheFirstTransclusion()
+    {
+        var singleton = typeof(SdApp).GetField("oSingleton", Private);
+        var before = singleton.GetValue(null);
+        using (var tests = new MarkdownTests())
+        {
+            tests.Transcluding(tests.TempFolder());
+            var first = singleton.GetValue(null);
+            Assert.NotSame(before, first);
+
+            // The second call replaces the instance of the first, which must not be taken for the
+            // one to put back.
+            tests.Transcluding(tests.TempFolder());
+            Assert.NotSame(first, singleton.GetValue(null));
+        }
+        Assert.Same(before, singleton.GetValue(null));
     }
 }
